The inventory expiry test checks an opened item only while its after-opening limit still lies ahead. Nothing checks an opened item whose month after opening has already run out while the printed expiry date is still far away. That is the case the after-opening rule exists for. The test should also cover an item that is past both limits, where the after-opening limit is the earlier one.

The test builds items relative to DateTime.Now through its Item helper, which takes days until expiry, days since opening and months allowed after opening. It then reads ExpirationDateResult, which pairs the limiting date with the whole days left, and IsExpired. The existing cases are an unopened item, an opened item inside its month, an opened item whose expiry date comes before the month runs out, and an unopened item three days past expiry. In every opened case the item is still good. So the branch where the after-opening limit has already passed and makes the item expired is never tested. A change that only compared against ExpirationDate for expiry, or that dropped the opening limit once it lay in the past, would still pass every check.

I am adding two cases inside InventoryExpiry rather than a separate fact, because they use the same helper and the same idea as the neighbouring cases. The first is Item(100, 40, 1): opened forty days ago, allowed one month, expiry a hundred days ahead. The limit should be opened.AddMonths(1), which lies somewhere between nine and twelve days in the past, well before the expiry date. For a 30-day month the count is 30 - 40 = -10, and IsExpired must be true. The second is Item(-2, 60, 1): opened sixty days ago and also past its printed expiry by two days. Both limits are behind us, and the earlier one, the month after opening, must still win. With a 30-day month it gives Key = opened.AddMonths(1) and Value = 30 - 60 = -30, not the -2 that the expiry date alone would give.

To stay independent of month length, I write the expected day count the same way the existing inside case does: (opened.AddMonths(1) - opened).Days minus the days since opening. Month lengths from 28 to 31 days all keep both cases negative, so IsExpired is true whatever day the test runs. The negative counts come from the same DateTime.Now arithmetic as the existing expired case, which expects exactly -3. I therefore expect the same whole-day behaviour for these values, and the implementation probably treats positive and negative spans alike.

The existing checks stay as they are. The new cases only add assertions, and the helper and the shared settings are untouched, so nothing in the other tests changes.

What the new lines pin down is that the earlier of the two limits decides the date even when both lie in the past, and that the day count is taken against that earlier date. They also pin down that passing the after-opening limit alone is enough to mark an item expired.

@@ -190,6 +190,25 @@
             Assert.Equal(5, past.ExpirationDateResult.Value);
             Assert.False(past.IsExpired);
 
+            // opened forty days ago and good for a month, so the month after opening has already
+            // run out although the expiry date is still a hundred days away
+            var spoiled = Item(100, 40, 1);
+            DateTime spoiledOpened = spoiled.DateOfOpened.Value;
+            // The after-opening limit stays the earlier one and lies in the past. For a 30-day
+            // month that gives 30 - 40 = -10, and the item counts as expired.
+            Assert.Equal(spoiledOpened.AddMonths(1), spoiled.ExpirationDateResult.Key);
+            Assert.Equal((spoiledOpened.AddMonths(1) - spoiledOpened).Days - 40, spoiled.ExpirationDateResult.Value);
+            Assert.True(spoiled.IsExpired);
+
+            // past both limits: opened sixty days ago with a month allowed, expired two days ago
+            var pastBoth = Item(-2, 60, 1);
+            DateTime pastBothOpened = pastBoth.DateOfOpened.Value;
+            // The month after opening ended about a month ago, before the expiry date, so it is
+            // still the limit: 30 - 60 = -30 for a 30-day month, not the -2 of the expiry date.
+            Assert.Equal(pastBothOpened.AddMonths(1), pastBoth.ExpirationDateResult.Key);
+            Assert.Equal((pastBothOpened.AddMonths(1) - pastBothOpened).Days - 60, pastBoth.ExpirationDateResult.Value);
+            Assert.True(pastBoth.IsExpired);
+
             var expired = Item(-3);
             // A past expiry gives a negative count, here -3, together with IsExpired true.
             Assert.Equal(-3, expired.ExpirationDateResult.Value);
